Exporting a project to an archive changes the project being exported. Afterwards its Attachments holds only the attachments chosen for export, so the ones the user left out vanish from the live project and could be lost for good if it is saved later. Exporting should leave the caller's Attachments as it was, whether or not the export succeeds, while MyPortfolio.xml still lists only the exported attachments.

AddProjectToZip needs MyPortfolio.xml to list only the attachments chosen for export. It gets there by assigning a new ObservableCollection built from AttachmentsToExport to project.Attachments and then serializing the project. Nothing in that step puts the earlier collection back, and the comment beside it even says that the caller's project was just overwritten. The project is not a private copy either: ProjectsListViewModel passes selectedProject.Project straight to Zip, so the object that gets trimmed is the one the user is still working with.

Take a project whose Attachments holds a.pdf, b.pdf and c.pdf, with only a.pdf in AttachmentsToExport. Today MyPortfolio.xml lists a.pdf, which is right, but once the step has run project.Attachments also holds just a.pdf, and b.pdf and c.pdf are gone from it. With an empty export list the project ends up with no attachments at all. After the change the archive entry still lists only a.pdf, and project.Attachments is again the very collection with all three that the caller had before.

The swap itself has a reason: the whole Project goes to the serializer, so the reduced list has to be on the object while that happens. Serializing a separate copy would avoid touching the caller's object, but it would mean copying every member of Project by hand, and any member added later could silently go missing from exports. I prefer to keep the swap and confine it to a small helper that remembers the current collection, assigns the export list, writes the entry and restores the collection in a finally block. That covers a serializer failure too, where the exception still travels on as before but the project is no longer left trimmed.

Restoring straight after the entry is added is safe because PersistAndAddToZip turns the object into a byte array on the spot. The archive entry therefore does not depend on what project.Attachments holds by the time the archive is saved. I also keep the same collection instance instead of building an equal one, since a view may be bound to it. The setter now runs twice per export, so if it raises change notifications, listeners probably see one more than before; the last one leaves them on the original collection. Whether the setter does anything beyond storing and notifying still has to be checked. The entry name and the contents of MyPortfolio.xml stay the same, so existing archives and importers are unaffected.

A test should export a project with three attachments and one marked for export, then assert that project.Attachments is the same instance as before with all three items. It should also read the archive back and check that the imported project lists only the exported one, so that the restore cannot be moved ahead of the serialization unnoticed. A second case with an empty export list would pin down the worst outcome of today's behaviour.

@@ -112,10 +112,7 @@
             PersistAndAddToZip(CreateManifestObjet(project.GUID), "Manifest.xml");
 
             // Add the project.
-            project.Attachments = new ObservableCollection<Attachment>( project.AttachmentsToExport);
-            // Attachments on the caller's project was just overwritten with the export list, so
-            // MyPortfolio.xml lists only the exported attachments.
-            PersistAndAddToZip(project, "MyPortfolio.xml");
+            AddProjectEntryToZip(project);
 
             // Save Scenarios and PluginData
             project.Scenarios.ToList<ScenarioMetadata>().ForEach(scenario => 
@@ -154,6 +151,27 @@
             return AssemblyUtil.Instance.GetSynergyVersion().ToString();
         }
 
+        /// <summary>
+        /// Adds MyPortfolio.xml with only the exported attachments listed. The project is
+        /// serialized as a whole, so the export list stands in for its Attachments during the call;
+        /// the caller's own collection is put back afterwards, even when serialization throws.
+        /// </summary>
+        private void AddProjectEntryToZip(Project project)
+        {
+            var callerAttachments = project.Attachments;
+            try
+            {
+                project.Attachments = new ObservableCollection<Attachment>(project.AttachmentsToExport);
+                PersistAndAddToZip(project, "MyPortfolio.xml");
+            }
+            finally
+            {
+                // The entry already holds the serialized bytes, so restoring the collection before
+                // the archive is saved does not change what is exported.
+                project.Attachments = callerAttachments;
+            }
+        }
+
         private void PersistAndAddToZip(object obj, string fileName)
         {
             byte[] encodedString = Serializer.SerializeObjectToXMLBytes(obj, null);
